Registering the Browse and Configure commands fails when the XIF folder stored in the registry has no trailing backslash or is wrapped in quotes or blanks. When the XIF file is missing, an empty device template is still added to the library before the import fails. Both cases should be handled cleanly.

When no template with program ID 8000141500000401 exists, `PreRegisterPluginCommand` reads the XIFPath value from the registry and rejects it only if it is null or empty. It then adds a device template named "EnergyMeter5A" and imports `TemplatePath + "EnergyMeter5A.XIF"`. The string is joined by plain concatenation, so the stored folder must end with a separator. A value such as C:\XIF becomes C:\XIFEnergyMeter5A.XIF, and the import fails. Worse, `DeviceTemplates.Add` has already run by then. An empty EnergyMeter5A template stays in the library without the expected program ID. The next registration attempt probably trips over that leftover name when it tries to add the template again.

I want to fix this in the one place where the path is built. First I strip surrounding blanks and double quotes from the registry value, since installers and hand edits often leave those. Then I reject the value if nothing remains. I build the file name with `Path.Combine`, which copes with or without a trailing separator. Finally I check `File.Exists` before anything touches the template collection. Removing the stray template after a failed import would also work, but the file checks no template removal call, and checking first means the library is never changed when the file is missing. Each rejection still goes through `throw new Exception()` into the existing catch. That catch shows the same message and returns null, so what callers see is unchanged. `Path.Combine` throws on invalid path characters, and that exception lands in the same catch. This needs a `System.IO` import. The comment that says the path must end with a separator becomes false and has to be rewritten.

Here are two examples. With XIFPath set to C:\XIF, the current code imports C:\XIFEnergyMeter5A.XIF, fails and leaves a template behind. The new code imports C:\XIF\EnergyMeter5A.XIF. With XIFPath set to "C:\XIF\" including the quotes, the current code builds a path with quote characters in it. The new code resolves to C:\XIF\EnergyMeter5A.XIF. A whitespace-only value is now rejected like an empty one.

A test should cover three cases. A folder without a trailing separator should register. A quoted folder should register. A folder with no XIF file should show the abort message and leave the template count unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.IO;
 
 using Microsoft.Win32;
 
@@ -125,19 +126,27 @@
                         try
                         {
                             // Registry.GetValue returns null when the key is missing and the empty
-                            // default when the value is missing, and the check below rejects both;
-                            // the file name is appended directly, so the stored path must end with
-                            // a directory separator.
+                            // default when the value is missing, and the check below rejects both,
+                            // as well as a value holding only blanks or quotes. The folder may be
+                            // stored with or without a trailing directory separator.
                             string TemplatePath = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Zallanex Electric\\iEM3275 LNS Plugin", "XIFPath", "");
+                            if (TemplatePath != null) TemplatePath = TemplatePath.Trim().Trim('"');
                             if (String.IsNullOrEmpty(TemplatePath))
                             {
                                 // Throwing sends control to the catch below, which reports the
                                 // failure and stops registration just as a failed import does.
                                 throw new Exception();
                             }
+                            string XifFile = Path.Combine(TemplatePath, "EnergyMeter5A.XIF");
+                            // Checked before the template is added, so a missing file does not
+                            // leave an empty EnergyMeter5A template behind in the library.
+                            if (!File.Exists(XifFile))
+                            {
+                                throw new Exception();
+                            }
 
                             DeviceTemplate = (LcaDeviceTemplate)DeviceTemplates.Add("EnergyMeter5A", 1);
-                            DeviceTemplate.Import(TemplatePath + "EnergyMeter5A.XIF");
+                            DeviceTemplate.Import(XifFile);
                         }
                         catch
                         {
